In the stalemate state, the boss-win ending and the player-win ending each carry their own copy of the same closing wait, including the 0.8 threshold. Keep that rule in one place so the two endings cannot drift apart. Behaviour must stay exactly as it is.

The BossWinAfterHurt and PlayerWin cases do the same thing. Each asks animationCtrl.IsAnimationFinish(0.8f) and, when that is true, dispatches a message from the fighter to itself. Only the message differs: GameFightingIdle in the first, GameFightingDizzy in the second. The comment on the second case even calls it the same wait, yet nothing in the code ties the two together, so someone tuning 0.8 in one case can easily miss the other.

I want a small private method next to Execute that takes the player and the message, and holds both the threshold and the self-addressed dispatch. Merging the two case labels into one body is the other obvious route, but it would need a conditional on the sub-state to pick the message, which hides the one thing that differs. A named constant for 0.8 would tie the numbers together but leave the check and the dispatch duplicated. The threshold does not need to be a parameter, since both callers use the same value.

The results stay the same. In BossWinAfterHurt, if IsAnimationFinish(0.8f) returns false, nothing is sent today and nothing is sent afterwards; if it returns true, one GameFightingIdle goes from player.ID() to player.ID() in both versions. PlayerWin behaves alike with GameFightingDizzy. Neither case changes currentStalemateStates, so if the fighter were still in this state on the next Execute, the message would go out again. That is true now, and I leave it alone rather than slip a behaviour change into a cleanup.

The method can be private because only these two cases need it, and the existing case comments remain accurate. The new parameter relies on FSMMessageType being the type that DispatchMsg accepts, which is probably so given how its members are passed. A test should pin down both sub-states on each side of the threshold: no message before it, and exactly the matching self-message per Execute once it is reached.

@@ -86,24 +86,29 @@
                     {
                         // After the last hit, waits for 0.8 of the win animation and then sends
                         // GameFightingIdle to this fighter's own FSM.
-                        if (player.m_Player.animationCtrl.IsAnimationFinish(0.8f))
-                        {
-                            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), player.ID(), FSMMessageType.GameFightingIdle);
-                        }
+                        SendToSelfAfterAnimation(player, FSMMessageType.GameFightingIdle);
                     }
                     break;
                 case StalemateStates.PlayerWin:
                     {
                         // The same wait for the dizzy start animation, followed by a
                         // GameFightingDizzy message to itself.
-                        if (player.m_Player.animationCtrl.IsAnimationFinish(0.8f))
-                        {
-                            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), player.ID(), FSMMessageType.GameFightingDizzy);
-                        }
+                        SendToSelfAfterAnimation(player, FSMMessageType.GameFightingDizzy);
                     }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Sends msg to this fighter's own FSM once 0.8 of the current animation has played.
+        /// </summary>
+        private void SendToSelfAfterAnimation(MyPlayerBase player, FSMMessageType msg)
+        {
+            if (player.m_Player.animationCtrl.IsAnimationFinish(0.8f))
+            {
+                MessageDispatcher.GetInstance().DispatchMsg(player.ID(), player.ID(), msg);
+            }
         }
 
         public override void Exit(MyPlayerBase player)
